In the driver logging options dialog, driver documents can only be chosen in the tree itself. The dialog offers no command that acts on the whole tree or on everything under one driver type. In a project with many drivers, logging all of them, or clearing an old choice to start afresh, takes many clicks, and a document is easily missed.

Right-clicking the tree should offer to check or uncheck all documents, for the whole tree and separately per driver type when there are several. Branches the user has opened should stay open. Nothing is saved until OK, as now.

The dialog fills its tree once. DriverTypesToTree makes one DriverEditorNode per driver type, hands it the document names and the names that are already chosen through FillDocs, collects the nodes in m_nodes and sets that list as the ItemsSource of tvDrivers. From then on this code does nothing more with the check states until the selection is rebuilt from the tree after OK. There is no command here that works on many documents at once, so a broad choice has to be made piece by piece in the tree.

That matters because the two extreme selections are the likely ones. Someone chasing a fault first wants everything logged, then wants everything off except one or two documents. A document that is overlooked shows up only later, as log lines that are missing or unwanted. I know that the log window stores RuntimeLoggerSourceDriversConfigured in the project settings, so such a slip is kept beyond the dialog.

The natural place for the command is a context menu on the tree. Buttons would mean changing the window's markup and layout, while a ContextMenu can be built entirely in code and assigned to tvDrivers. System.Windows.Controls is already imported and has everything the menu needs. I still have to check that the markup does not give the tree a context menu of its own, since mine would replace it.

The menu starts with "Check all" and "Uncheck all" for the whole tree. Below a separator comes one submenu per driver type with the same two items, because the tree is grouped that way and wanting one whole type is the next most common case. With just one type the submenu would repeat the two items above it, so it is left out. With no types at all the tree gets no menu, as every item in it would do nothing.

For changing the states, the obvious route is to assign IsChecked on each document node. I prefer not to lean on that: whether the setter is accessible and whether it tells the tree to redraw depends on DriverDocNode, and that would have to be checked first. FillDocs is already the way check states get into a node here. So I build a fresh DriverEditorNode with the same name, give it the same document names, and pass as the checked names either a copy of all of them or an empty list. An empty list probably already stands for a type without any chosen document, so it should be an ordinary input for FillDocs.

Swapping a node only helps if the tree notices. With a plain List it does not: putting another object at an index raises nothing, and the window would go on showing the old node while the selection is read from the new one. Setting ItemsSource again would get round this, but it would rebuild every branch even when only one type is touched. An ObservableCollection reports the replacement of a single element, so m_nodes becomes one. It still supports the Add and foreach that the filling code relies on, and the field is private, so nothing outside the class sees its type change.

The replaced branch needs some care. Its TreeViewItem may be generated again for the new node and would then probably come up collapsed, just when the user wants to see the result. I therefore read IsExpanded from the container before the swap. If it was open, I force a layout pass so that the new container exists, and open it again. Both container lookups use "as" and a null test, because a row that has never been realised has no container, and such a row cannot have been opened anyway. A selection inside a replaced branch may be lost, which seems acceptable for a command that acts on the whole branch.

Nodes that are already in the wanted state are skipped. That keeps "Check all" from rebuilding branches where every document is checked, and limits the layout passes to open branches that really change. Replacement happens at the same index, so the order of the types in the tree, and with it the order in which the nodes are read back, remains as it was.

Take a tree with type "TypeA" holding Pump.drv and Valve.drv, and type "Line_2" holding Belt.drv, with only Pump.drv checked. Today a right-click on the tree brings up nothing from this code, and reaching a full selection means dealing with Valve.drv and Belt.drv by hand. With the menu, "Check all" finds that both nodes differ from the wanted state, since Valve.drv and Belt.drv are unchecked, and replaces both. The selection then holds Pump.drv and Valve.drv under TypeA and Belt.drv under Line_2. Choosing "Uncheck all" in the TypeA submenu afterwards replaces only the first node: TypeA ends up with an empty list and Belt.drv stays checked.

The name "Line_2" shows another trap. A WPF menu header treats a single underscore as the marker of an access key, so the submenu would read "Line2" with the 2 as a shortcut. Doubling the underscore in the header shows the name as it is. Only the header gets the doubled form; the type name handed on for matching is the plain node.Name, otherwise the comparison would never find "Line_2".

The click handlers are anonymous methods that need to know their driver type. If they captured the variable of the foreach loop directly, older compilers would make every submenu act on the last type. Since the items are created in a helper that receives the type as a parameter, each call has its own copy and the question does not arise. Null stands for the whole tree, which cannot clash with a real type because the types are dictionary keys and those are never null. The helper takes an ItemsControl, so the same code fills both the ContextMenu and a submenu's MenuItem.

Callers need no change. The constructor keeps its parameters, and the menu touches only the nodes held by the dialog, so closing it without OK discards a bulk change just like a single one. Someone who never opens the menu gets the same nodes as before, filled in the same way. The opening comment of the file describes how the tree comes about, so it should mention the menu as well.

A test should pin the selection that comes back: all documents after checking everything, an empty list for every type after unchecking everything, and other types untouched when one type is used. It should include a type name with an underscore, both for the header and for the match, and a tree with one type, where the menu has only two items. That an open branch stays open and a closed one stays closed needs a window that is really shown, so this is best tried by hand.

@@ -3,10 +3,12 @@
  * whose driver documents can be checked. The constructor sets the flags through setters that raise
  * PropertyChanged. It then loads every document with a DriverEditor, groups the driver documents
  * by driver type, and builds one DriverEditorNode per type, passing each node the documents
- * already chosen in the given dictionary. After OK, callers read the flags and
+ * already chosen in the given dictionary. A context menu on the tree checks or unchecks all
+ * documents, of every type or of a single one. After OK, callers read the flags and
  * RuntimeLoggerSourceDriversConfigured, which rebuilds the selection from the tree.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
     private bool m_sourceDriver;
     private bool m_sourceDriverRead;
     private bool m_sourceDriverWrite;
-    private List<DriverEditorNode> m_nodes;
+    // Observable, so that the tree follows when a single node is replaced.
+    private ObservableCollection<DriverEditorNode> m_nodes;
 
     public bool SourceDriver {
       get { return m_sourceDriver; }
@@ -72,7 +75,7 @@
     }
 
     public DriverLoggerFilterDlg(bool sourceDriver, bool sourceDriverRead, bool sourceDriverWrite, Dictionary<string, List<string>> drivers) {
-      m_nodes = new List<DriverEditorNode>();
+      m_nodes = new ObservableCollection<DriverEditorNode>();
       InitializeComponent();
       // Fields start as false, so only a true argument changes a value and raises PropertyChanged
       // here.
@@ -113,7 +116,7 @@
     /// <param name="drivers">driver type -> driver docs mapping</param>
     /// <param name="checkedDrivers">checked drivers, separate for each driver category</param>
     private void DriverTypesToTree(Dictionary<string, List<string>> drivers, Dictionary<string, List<string>> checkedDrivers) {
-      if (m_nodes == null) m_nodes = new List<DriverEditorNode>();
+      if (m_nodes == null) m_nodes = new ObservableCollection<DriverEditorNode>();
       foreach (KeyValuePair<string, List<string>> p in drivers) {
         DriverEditorNode node = new DriverEditorNode(p.Key);
         // get the list of checked ones for current driver type
@@ -122,6 +125,71 @@
         m_nodes.Add(node);
       }
       tvDrivers.ItemsSource = m_nodes;
+      CreateCheckMenu();
+    }
+
+    /// <summary>
+    /// Gives the tree a context menu that checks or unchecks many driver documents at once: for the
+    /// whole tree and, in one submenu each, for every driver type.
+    /// </summary>
+    private void CreateCheckMenu() {
+      if (m_nodes.Count == 0) return;
+      ContextMenu menu = new ContextMenu();
+      AddCheckItems(menu, null);
+      // With a single driver type its submenu would only repeat the two items above.
+      if (m_nodes.Count > 1) {
+        menu.Items.Add(new Separator());
+        foreach (DriverEditorNode node in m_nodes) {
+          MenuItem typeItem = new MenuItem();
+          // A single underscore in a header marks an access key, a doubled one is shown as "_".
+          typeItem.Header = node.Name.Replace("_", "__");
+          AddCheckItems(typeItem, node.Name);
+          menu.Items.Add(typeItem);
+        }
+      }
+      tvDrivers.ContextMenu = menu;
+    }
+
+    /// <summary>Add the items "Check all" and "Uncheck all" to a menu or submenu</summary>
+    /// <param name="menu">menu that receives the items</param>
+    /// <param name="driverType">driver type the items act on, null for all types</param>
+    private void AddCheckItems(ItemsControl menu, string driverType) {
+      MenuItem checkItem = new MenuItem();
+      checkItem.Header = "Check all";
+      checkItem.Click += delegate { SetDocsChecked(driverType, true); };
+      menu.Items.Add(checkItem);
+      MenuItem uncheckItem = new MenuItem();
+      uncheckItem.Header = "Uncheck all";
+      uncheckItem.Click += delegate { SetDocsChecked(driverType, false); };
+      menu.Items.Add(uncheckItem);
+    }
+
+    /// <summary>Check or uncheck all documents of one driver type, or of all types</summary>
+    /// <param name="driverType">driver type to change, null for all types</param>
+    /// <param name="isChecked">wanted state of the documents</param>
+    private void SetDocsChecked(string driverType, bool isChecked) {
+      for (int i = 0; i < m_nodes.Count; i++) {
+        DriverEditorNode node = m_nodes[i];
+        if (driverType != null && node.Name != driverType) continue;
+        List<string> names = new List<string>();
+        bool differs = false;
+        foreach (DriverDocNode doc in node.Docs) {
+          names.Add(doc.Name);
+          if (doc.IsChecked != isChecked) differs = true;
+        }
+        if (!differs) continue;
+        DriverEditorNode newNode = new DriverEditorNode(node.Name);
+        newNode.FillDocs(names, isChecked ? new List<string>(names) : new List<string>());
+        TreeViewItem item = tvDrivers.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+        bool expanded = item != null && item.IsExpanded;
+        m_nodes[i] = newNode;
+        if (expanded) {
+          // The container of the new node exists only after a layout pass.
+          tvDrivers.UpdateLayout();
+          item = tvDrivers.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+          if (item != null) item.IsExpanded = true;
+        }
+      }
     }
 
     private void OnOK(object sender, RoutedEventArgs e) {
